The rule tests for selling, evolution, mail tabs, shop marks and stage nodes each pin down roughly one case, so a wrong rule can still pass. The sell test only sums equipment and consumables together and puts the legend item first. The mail test counts a tab without checking which mails are in it. Nothing covers an open stage without a grade, used-up evolution stones, or a second save of the shop marks. These tests should cover the neighbouring cases as well, keep every present check, and need no changes outside the tests.

The rule tests in this class work without a running game: they build a few objects, call one rule and compare the answer. That makes them cheap to extend, and several of them stop after the first case that proves the rule exists. I want each of them to also reject the most likely wrong version of its rule.

The sell test is the clearest example. It selects a helmet and a consumable with a count of 3 and expects the text "530". That sum is made of 500 for the helmet and 30 for the consumable, but the test never looks at either number alone. If the popup priced one kind too high and the other too low by the same amount, "530" would still appear. With the helmet selected alone I expect "500", and with the consumable alone I expect "30", so a shift between the two kinds can no longer hide.

The high-grade alert has a similar gap. The legend item is put into `icons[0]`, so it is always the first entry of the selection. A popup that inspects only the first icon for a high grade would pass today. Selecting the consumable first and the legend item second makes that mistake fail, because the red text would be missing. I also want the legend item on its own, as the smallest selection that must trigger the alert.

All of these selections need the same popup wiring, which currently sits inline in the one sell test. Copying about twenty lines of wiring into a second test would be the worst option. I prefer two helpers next to the other static ones: `SellPopup` wires an inactive popup and hands back its cost and info texts, and `SelectToSell` puts items into icons, sets `_icon_list` and calls `Setting`. The wired field names and the `SellItemMultiple` type stay exactly as they are now.

I considered the generic `Scene` helper for the popup, since the class already uses it for other popups. It fills fields by reflection and would probably work here, but that depends on how the popup declares its fields, which still has to be checked. The explicit wiring is known to be enough for this test, so moving it as it stands is the smaller risk.

The existing sell test keeps its sequence on a single popup: first the ordinary pair with "530" and no red text, then a selection with the legend item that must show red. The second step now replaces the icon list instead of swapping the item of the first icon, and the popup object is still reused, so the check that a second `Setting` picks up the new selection survives. In the new test I build a fresh popup for each selection, so that one selection cannot influence the text of the next.

For evolution, the present lines ask for 5999 gold without stones, then 6000 without stones, and finally 6000 with both stones, where the answer is `kNone`. Gold shortage is therefore only ever tested while the stones are missing too. With the stones held and 5999 gold, the answer must still be `kNotEnoughGold`. A check that skips the gold comparison once the stones are found would pass today and fail on that added case.

The stones have a second edge: an entry can exist with a count of 0. The present test covers only the situation before the entries are added and the one where the counts are 3 and 1. I put both entries in with number 0 first and expect `kRightEvolutionItemSelectMsg` at 6000 gold, which rejects a check that only looks for the key. The real counts then overwrite those entries, so the `kNone` case and the grade 7 case below it run on the same state as before. I do not test partial counts such as 2 of the first stone, because the exact requirement comes from a data row that I would have to confirm first.

In the mail test, the hero tab is checked only by its count of 2. A filter that returned one hero mail and the account mail would give the same count. Comparing the sorted ids with 1 and 3 settles which mails belong there, and sorting avoids fixing a display order that the test has no opinion on. The other two tabs are read only at index 0, so an extra mail behind the first would go unnoticed. `Assert.Single` demands exactly one mail and returns it, so the checks for ids 2 and 4 remain.

The shop marks are checked after one save and one reload: item "5" on tab 0 is known and item "5" on tab 1 is new. A checker that marked the whole of tab 0 as seen would satisfy both. Asking for item "6" on tab 0 after the reload must still give true, and that wrong checker would answer false.

I also want a second save to the same file, because that is what happens whenever a player comes back to the shop. The second round refreshes "5" and "6" on tab 0 and "5" on tab 1, applies them and loads a third checker. All three must be known, while "6" on tab 1 must still be new. I deliberately refresh "5" on tab 0 again: whether an item that is no longer shown keeps its mark is a separate question, and this test should not decide it by accident.

For stage nodes, the lines set a locked node and then a node cleared with grade A, and of the five grade objects only `grades[3]` and `grades[4]` are looked at. A node that lit D, C and B together with A would pass. Checking that each object is active only at index 3 covers the whole row and includes both present assertions.

The open stage without a grade, `states[1]`, is never put on a node. It is the stage a player clicks next, so it deserves its own step between the locked one and the cleared one. The lock object must be off, no grade object may be active, and a click must reach the delegate. I expect only that `clicked` is no longer -1, because the number passed for this node depends on how the node numbers itself. Afterwards I reset `clicked` to -1, since otherwise a leftover value could satisfy the final check that the cleared node passes 0.

The one expectation here that I infer rather than read from the present checks is that an ungraded open node hides every grade object. It is very probably the rule, because all five objects start out active and showing a grade for an ungraded stage would mislead the player. If that step fails, the node's `Setting` is the first thing to look at. Everything else follows from values the tests already rely on, and no assertion becomes weaker: each one is kept as it is or replaced by a stricter form.

@@ -168,6 +168,35 @@
 
         static ResponseMessage Answer(RmiID rmi_id, ResultMessage result) => new ResponseMessage { rmi_id = rmi_id, cmd_result = result };
 
+        // The sell check popup (inactive) with the parts its prefab wires, and the texts the sell tests read
+        static CheckSellPopup SellPopup(out Text cost, out Text info)
+        {
+            var go = new GameObject("pop_check_sell");
+            go.SetActive(false);
+            CheckSellPopup popup = go.AddComponent<CheckSellPopup>();
+            foreach (string field in new[] { "_title_obj", "_info1_obj", "_item_info_obj", "_cost_obj", "_slider_obj", "_slider_cost_obj" })
+                GameSetup.Set(popup, field, Child(go, field));
+            info = Child(go, "_info1_text").AddComponent<Text>();
+            cost = Child(go, "cost").AddComponent<Text>();
+            GameSetup.Set(popup, "_title", Child(go, "_title").AddComponent<Text>());
+            GameSetup.Set(popup, "_info1_text", info);
+            GameSetup.Set(popup, "_cost_text", cost);
+            return popup;
+        }
+
+        // Fills the sell check popup with an icon for each of these items, as selected in this order
+        static void SelectToSell(CheckSellPopup popup, params ItemBase[] items)
+        {
+            var icons = new List<ItemIcon>();
+            foreach (ItemBase item in items)
+            {
+                icons.Add(Child(popup.gameObject, "icon").AddComponent<ItemIcon>());
+                GameSetup.Set(icons[icons.Count - 1], "_item", item);
+            }
+            GameSetup.Set(popup, "_icon_list", icons);
+            Call(popup, "Setting", CheckSellPopup.PopupType.SellItemMultiple);
+        }
+
         // Inventory: the weapon tab lists the worn weapon, the consumables come by grade, equipping from the item's detail
         // popup changes that part in the active preset (1) and keeps the rest worn, and the inventory expands.
         [Fact]
@@ -347,31 +376,35 @@
         public void SellPriceSumOfSelectedItems()
         {
             Game();
-            var go = new GameObject("pop_check_sell");
-            go.SetActive(false);
-            CheckSellPopup popup = go.AddComponent<CheckSellPopup>();
-            foreach (string field in new[] { "_title_obj", "_info1_obj", "_item_info_obj", "_cost_obj", "_slider_obj", "_slider_cost_obj" })
-                GameSetup.Set(popup, field, Child(go, field));
-            Text info = Child(go, "_info1_text").AddComponent<Text>();
-            GameSetup.Set(popup, "_title", Child(go, "_title").AddComponent<Text>());
-            GameSetup.Set(popup, "_info1_text", info);
-            Text cost = Child(go, "cost").AddComponent<Text>();
-            GameSetup.Set(popup, "_cost_text", cost);
-            var icons = new List<ItemIcon>();
-            foreach (ItemBase item in new ItemBase[] { Helmet(1, 1, 0), new ConsumableItem { item_id = 3, data_id = 20101, number = 3 } })
-            {
-                icons.Add(Child(go, "icon").AddComponent<ItemIcon>());
-                GameSetup.Set(icons[icons.Count - 1], "_item", item);
-            }
-            GameSetup.Set(popup, "_icon_list", icons);
-
-            Call(popup, "Setting", CheckSellPopup.PopupType.SellItemMultiple);
+            var consumable = new ConsumableItem { item_id = 3, data_id = 20101, number = 3 };
+            CheckSellPopup popup = SellPopup(out Text cost, out Text info);
+            SelectToSell(popup, Helmet(1, 1, 0), consumable);
             Assert.Equal("530", cost.text);
             Assert.DoesNotContain("<color=red>", info.text);
 
             // a legend item among them adds the high-grade alert
-            GameSetup.Set(icons[0], "_item", new EquipmentItem { item_id = 4, data_id = 10000530, grade = 5, level = 1 });
-            Call(popup, "Setting", CheckSellPopup.PopupType.SellItemMultiple);
+            SelectToSell(popup, Item(4, 10000530, 5), consumable);
+            Assert.Contains("<color=red>", info.text);
+        }
+
+        // Each kind alone gives its own part of that sum (helmet 100 * 10 * 5 / 10, consumable 10 * 3) without an alert,
+        // and the alert finds the legend item wherever it stands in the selection.
+        [Fact]
+        public void SellPriceOfEachKindAloneAndAlertAtAnyPlace()
+        {
+            Game();
+            var consumable = new ConsumableItem { item_id = 3, data_id = 20101, number = 3 };
+            SelectToSell(SellPopup(out Text cost, out Text info), Helmet(1, 1, 0));
+            Assert.Equal("500", cost.text);
+            Assert.DoesNotContain("<color=red>", info.text);
+
+            SelectToSell(SellPopup(out cost, out info), consumable);
+            Assert.Equal("30", cost.text);
+            Assert.DoesNotContain("<color=red>", info.text);
+
+            SelectToSell(SellPopup(out cost, out info), consumable, Item(4, 10000530, 5));
+            Assert.Contains("<color=red>", info.text);
+            SelectToSell(SellPopup(out cost, out info), Item(4, 10000530, 5));
             Assert.Contains("<color=red>", info.text);
         }
 
@@ -385,9 +418,15 @@
             var weapon = new EquipmentItem { item_id = 1, data_id = 10000330, grade = 3, level = 1 };
             Assert.Equal(ExcelSheetData.GlobalText.kNotEnoughGold, SmithMainEvolution.CheckEvolution(hero, weapon, 5999));
             Assert.Equal(ExcelSheetData.GlobalText.kRightEvolutionItemSelectMsg, SmithMainEvolution.CheckEvolution(hero, weapon, 6000));
+            // used-up stones are as short as stones never held
+            hero._consumable_item_inventory[5] = new ConsumableItem { item_id = 5, data_id = 20101, number = 0 };
+            hero._consumable_item_inventory[6] = new ConsumableItem { item_id = 6, data_id = 20301, number = 0 };
+            Assert.Equal(ExcelSheetData.GlobalText.kRightEvolutionItemSelectMsg, SmithMainEvolution.CheckEvolution(hero, weapon, 6000));
             hero._consumable_item_inventory[5] = new ConsumableItem { item_id = 5, data_id = 20101, number = 3 };
             hero._consumable_item_inventory[6] = new ConsumableItem { item_id = 6, data_id = 20301, number = 1 };
             Assert.Equal(ExcelSheetData.GlobalText.kNone, SmithMainEvolution.CheckEvolution(hero, weapon, 6000));
+            // the stones don't make up for the gold
+            Assert.Equal(ExcelSheetData.GlobalText.kNotEnoughGold, SmithMainEvolution.CheckEvolution(hero, weapon, 5999));
             weapon.grade = 7;
             Assert.Equal(ExcelSheetData.GlobalText.kSelectPromotionEquip, SmithMainEvolution.CheckEvolution(hero, weapon, 99999));
         }
@@ -405,9 +444,9 @@
                 new Mail { mail_id = 3, hero_id = 7, reward = new Reward { data_id = 0 } },
             };
             hero._message_mail = new List<Mail> { new Mail { mail_id = 4 } };
-            Assert.Equal(2, MailFrame.GetTabMailList(0).Count);
-            Assert.Equal(2, MailFrame.GetTabMailList(1)[0].mail_id);
-            Assert.Equal(4, MailFrame.GetTabMailList(2)[0].mail_id);
+            Assert.Equal(new long[] { 1, 3 }, MailFrame.GetTabMailList(0).Select(mail => mail.mail_id).OrderBy(id => id));
+            Assert.Equal(2, Assert.Single(MailFrame.GetTabMailList(1)).mail_id);
+            Assert.Equal(4, Assert.Single(MailFrame.GetTabMailList(2)).mail_id);
 
             var go = new GameObject("mail");
             go.SetActive(false);
@@ -446,6 +485,20 @@
             again.Load("new_checker_test.sav", 2);
             Assert.False(again.IsNewItem(0, "5"));
             Assert.True(again.IsNewItem(1, "5"));
+            Assert.True(again.IsNewItem(0, "6"));
+
+            // a second visit showing more items saves over the same file
+            again.RefreshItem(0, "5");
+            again.RefreshItem(0, "6");
+            again.RefreshItem(1, "5");
+            again.ApplyRefreshItemAll();
+
+            var third = new NewChecker();
+            third.Load("new_checker_test.sav", 2);
+            Assert.False(third.IsNewItem(0, "5"));
+            Assert.False(third.IsNewItem(0, "6"));
+            Assert.False(third.IsNewItem(1, "5"));
+            Assert.True(third.IsNewItem(1, "6"));
         }
 
         // World map: the server's clear levels give the chapter's stage states (a stage without a grade yet is open,
@@ -481,10 +534,17 @@
             node.OnClick();
             Assert.Equal(-1, clicked);
 
+            // open without a grade yet: no grade shows, and the click calls back
+            node.Setting(node_set.transform, "1-2", false, states[1]);
+            Assert.False(lock_object.activeSelf);
+            Assert.All(grades, grade => Assert.False(grade.activeSelf));
+            node.OnClick();
+            Assert.NotEqual(-1, clicked);
+            clicked = -1;
+
             node.Setting(node_set.transform, "1-1", false, states[0]);
             Assert.False(lock_object.activeSelf);
-            Assert.True(grades[3].activeSelf);   // D, C, B, A, S
-            Assert.False(grades[4].activeSelf);
+            for (int i = 0; i < grades.Length; i++) Assert.Equal(i == 3, grades[i].activeSelf);   // D, C, B, A, S
             node.OnClick();
             Assert.Equal(0, clicked);
         }
